The star land challenge panel has only three reward slots, and a land configured with a fourth usable reward breaks while the panel is being filled. Players should be able to see every reward a land offers. When there are more than three, the slots should move along by one reward about every two seconds, wrapping round, and start from the first reward each time a land is shown. Tapping a reward should still open that reward's details and should restart the wait. A reward entry that cannot be shown should no longer use up a slot. Three or fewer rewards should stay still.

The reward part of showStar ties the position of a group in the award string to the position of a widget. Group i is written straight into m_awardsNum[i], m_awards[i] and m_awardsName[i], and those arrays have length 3. The comment above the loop admits it: at most three groups fit. Nothing enforces that limit, though, because the loop runs to awardGrps.Length, which depends only on how many semicolons the record holds.

Take an award string of "1-101-5;1-102-10;2-201-1;1-103-20", and assume all four ids match an item. Under the present lines the first three passes fill the slots with X5, X10 and X1. The fourth pass has i equal to 3, finds its item, and reaches m_awardsNum[3].SetText, which throws an IndexOutOfRangeException. The three slots look right, but the exception leaves showStar and probably travels up to whatever opened the panel.

Stopping the loop at three would cure the exception, but the fourth reward would then be silently hidden from the player, who is looking at this panel to decide whether the fight is worth it. More widgets would mean changing the panel layout, which belongs to the xml and not to this class. So I want to keep three slots and let them show different rewards over time, which suits a panel that already does per-frame work in OnUpdate.

That means separating reading from drawing. loadAwards goes through the string and collects the usable rewards in m_starAwards, each with its type, item and count. showAwards then draws up to three of them, beginning at m_awardsFirst and wrapping with a modulo on the list's count. The string format and the way the groups are split stay as they are; only the destination of a usable group changes, from a widget to a list entry.

I considered turning whole pages of three. With four rewards the second page would hold one reward and two slots with nothing to put in them, and the reward code here only ever loads an item into an icon; it has no established way of emptying one. Moving by one and wrapping keeps all three slots occupied whenever there are more than three rewards. It also lets the eye follow a reward as it shifts one place to the left.

For the four-reward string the new lines give X5, X10, X1 at first. After the first step the slots read X10, X1, X20, then X1, X20, X5, then X20, X5, X10, and the next step returns to the opening view. Because m_awardsFirst is reduced by the count after each increase, it only takes the values 0 to 3 here and never grows without limit.

The second behaviour that changes is the gap. Given "1-101-5;1-102;1-103-20", the middle group has two fields, so today slot 0 shows X5, slot 1 is left untouched and slot 2 shows X20. With the list, only two rewards are collected, so slot 0 shows X5, slot 1 shows X20 and slot 2 is the untouched one. I think that is right on its own merits, and it is necessary for the movement, since a hole travelling through the slots would make no sense.

Slots beyond the number of usable rewards keep whatever they held, just as a skipped group's slot does now. If the same panel is reused for a land with fewer rewards, an older icon could therefore remain. Whether that can happen depends on how the panel's lifetime is managed when it closes, which still has to be checked, and hiding an icon needs a call that this reward code does not make. I leave that question alone and do not pretend this work settles it.

The timer lives in lunHuanAwards, called from OnUpdate next to fangDaSuoXiao. It returns at once when m_starAwards.Count is not greater than m_awards.Length, so one, two or three rewards never move and cost a single comparison per frame. The same test covers frames before any land has been shown, because the list starts out empty. Exactly three rewards is the boundary worth care: all of them are already on view, so rotating them would be mere noise.

When the wait reaches AWARD_STEP_TIME, two seconds, I set m_awardsTime to zero and do not carry the remainder over. If a frame takes seven seconds during a long load, carrying the remainder would leave five seconds on the clock and make the slots jump again on the following frames. Losing a fraction of a frame on each step does not matter for something a person is reading, while a burst of steps would be visible.

Callbacks need attention because a slot no longer belongs to one reward. The present delegate captures type, rewardItem and count, which are local to each pass of the loop. In showAward the delegate captures the award parameter, which is likewise separate for every call, and the callback is assigned again on each step together with the count, icon and name. So after the first step in the example, tapping slot 0 asks for item 102's details and not item 101's.

Tapping also sets m_awardsTime back to zero in onAwardClick. Otherwise a player who taps just before a step would see the row shift at the same moment the details open, and might think the wrong reward had been chosen. The movement goes on while the details are open, since I have no sure signal for when they close; the restart simply guarantees a full interval after the tap.

Each time showStar runs, loadAwards clears the list before reading, and both m_awardsFirst and m_awardsTime go back to zero before showAwards draws. Without that, going from a land with six rewards to one with four could open part of the way round, or take the first step almost immediately. UIStar calls showZhanLingStarInfo with the land it wants shown, and nothing about that entry point has to change for the new behaviour to take effect.

A test should pin down the order for four rewards through a full turn, including the wrap back to the first. It should also check that exactly three rewards do not move however much time passes, that a short group in the middle closes up, and that an award string with nothing usable draws nothing without dividing by zero; the loop condition in showAwards guarantees that last one. Finally, a tap after one step should open the reward then on view, and showing another land should begin at its first reward.

@@ -1,12 +1,15 @@
 /*
  * Shows a star land's boss challenge panel. showZhanLingStarInfo looks up the land's exploit
  * record, and showStar uses it to fill the title, boss name, dialogue, description, required
- * power, star marker, boss model and up to three rewards. OnCreate binds the widgets by name and
- * stops with a log message if a required one is missing. OnUpdate calls fangDaSuoXiao each frame,
- * which pulses the font scale of the boss name and dialogue. The challenge button sends the stored
- * land id to StarManage, so showZhanLingStarInfo has to run before the button is pressed.
+ * power, star marker, boss model and rewards. Three rewards are on view at a time; when a land has
+ * more, the slots move along the list. OnCreate binds the widgets by name and stops with a log
+ * message if a required one is missing. OnUpdate calls fangDaSuoXiao each frame, which pulses the
+ * font scale of the boss name and dialogue, and lunHuanAwards, which moves the rewards. The
+ * challenge button sends the stored land id to StarManage, so showZhanLingStarInfo has to run
+ * before the button is pressed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 class UIStarZhanLing : IGameUI<UIStarZhanLing>
@@ -42,7 +45,7 @@
 
         string strawards = "";
         // Three reward slots are bound, named icon_0 to icon_2 with matching num_ and name_ texts;
-        // showStar fills slot i from reward group i.
+        // showAwards fills them from the land's reward list, starting at m_awardsFirst.
         for (int i = 0; i < 3; ++i)
         {
             strawards = "icon_" + i;
@@ -93,6 +96,7 @@
     internal override void OnUpdate()
     {
         fangDaSuoXiao();
+        lunHuanAwards();
     }
     void OnClickClose()
     {
@@ -161,9 +165,63 @@
         {
             m_renWu.Load(partner.m_uModelID);
         }
+
+        // Every land starts from its first reward with a full wait before the first step.
+        loadAwards();
+        m_awardsFirst = 0;
+        m_awardsTime = 0f;
+        showAwards();
+    }
+
+    /// <summary>
+    /// Fills the slots with consecutive rewards from m_awardsFirst on, wrapping at the end of the
+    /// list. With fewer rewards than slots, the remaining slots are left untouched.
+    /// </summary>
+    void showAwards()
+    {
+        for (int i = 0; i < m_awards.Length && i < m_starAwards.Count; ++i)
+        {
+            showAward(i, m_starAwards[(m_awardsFirst + i) % m_starAwards.Count]);
+        }
+    }
+
+    void showAward(int slot, StarAward award)
+    {
+        m_awardsNum[slot].SetText("X" + award.m_count);
+        m_awards[slot].LoadItem(award.m_item);
+        // The callback is replaced together with the icon, and award belongs to this call alone,
+        // so a tap always opens the reward the slot is showing.
+        m_awards[slot].m_pCallBack = delegate() { this.onAwardClick(award.m_type, award.m_item.m_uID, award.m_count); };
+        m_awardsName[slot].SetText(award.m_item.m_strName);
+    }
+
+    /// <summary>
+    /// Moves the slots along by one reward per AWARD_STEP_TIME when not all rewards fit.
+    /// </summary>
+    void lunHuanAwards()
+    {
+        if (m_starAwards.Count <= m_awards.Length)
+        {
+            return;
+        }
+
+        m_awardsTime += GameRoot.m_fTimeSinceLastFrame;
+        if (m_awardsTime < AWARD_STEP_TIME)
+        {
+            return;
+        }
+        // Zeroed rather than reduced, so one very long frame does not cause several quick steps.
+        m_awardsTime = 0f;
+        m_awardsFirst = (m_awardsFirst + 1) % m_starAwards.Count;
+        showAwards();
+    }
+
+    void loadAwards()
+    {
         // Reward groups are separated by ';' and each group's fields by '-'; fields 0, 1 and 2 are
-        // read as type, id and count. Group i goes to slot i, so at most three groups fit. A group
-        // with fewer than three fields, or with no matching item, leaves its slot untouched.
+        // read as type, id and count. A group with fewer than three fields, or with no matching
+        // item, is left out of the list and takes no slot.
+        m_starAwards.Clear();
         string[] awardGrps = m_starExploitInfo.m_awards.Split(';');//物品类型-（装备模型id-耐久-星级||道具id）-数量 
         for (int i = 0; i < awardGrps.Length; ++i)
         {
@@ -179,15 +237,11 @@
             Item.Config rewardItem = RewardManager.GetRewardItem((RewardManager.ERewardType)type, rewardId);
             if (rewardItem != null)
             {
-                m_awardsNum[i].SetText("X" + count);
-
-                m_awards[i].LoadItem(rewardItem);
-                // type and count are declared inside the loop, so each icon's callback keeps its
-                // own reward's values rather than the last group's.
-                m_awards[i].m_pCallBack = delegate() { this.onAwardClick(type, rewardItem.m_uID, count); };
-
-
-                m_awardsName[i].SetText(rewardItem.m_strName);
+                StarAward award = new StarAward();
+                award.m_type = type;
+                award.m_item = rewardItem;
+                award.m_count = count;
+                m_starAwards.Add(award);
             }
         }
 
@@ -199,6 +253,9 @@
     /// </summary>
     void onAwardClick(uint type, uint id, uint count)
     {
+        // A tap restarts the wait, so the slots do not move just as the details open.
+        m_awardsTime = 0f;
+
         Item.Config item = Item.GetItem(id);
         if (item != null)
         {
@@ -252,6 +309,24 @@
     private UIIcon[] m_awards = new UIIcon[3];
     private UIText[] m_awardsNum = new UIText[3];
     private UIText[] m_awardsName = new UIText[3];
+
+    /// <summary>
+    /// One usable reward of the current land.
+    /// </summary>
+    private class StarAward
+    {
+        internal uint m_type = 0;
+        internal Item.Config m_item = null;
+        internal uint m_count = 0;
+    }
+
+    // Seconds the slots stay still between two steps.
+    private const float AWARD_STEP_TIME = 2f;
+    private List<StarAward> m_starAwards = new List<StarAward>();
+    // Index in m_starAwards of the reward in the first slot.
+    private int m_awardsFirst = 0;
+    private float m_awardsTime = 0f;
+
     private UIText m_fight = null;
     private UIButton m_fire = null;
     private UIText m_zhanDouLi = null;
